The check that no single delete reaches a table by two cascade paths says too little when it fails. It stops at the first offending entity type and prints only the table the delete starts from, so whoever broke the schema has to trace the foreign keys by hand. A cascade that leads back to its own table never ends the walk at all. A failure should list every clash, giving the start table, the table reached and each path with its keys, and a loop should count as a clash. The check itself also needs cases that show it catches these.

The cascade check rests on Cascaded, which takes an entity type, follows every referencing foreign key whose DeleteBehavior is Cascade, and returns the names of all the tables it reaches, repeats included. The test groups those names for each entity type in the model and fails when a name occurs more than once. The verdict is sound for a model without loops, but almost everything learned on the way is thrown away before anyone can read it.

What gets lost is the route. Cascaded flattens the walk into table names, so by the time a repeat is noticed nothing remembers which keys led there. The assertion message is type.GetTableName(), the table where the delete begins. The table reached twice is not in the message, although the grouping has just found it. The loop also asserts inside the foreach, so the first offending type hides all the others.

Take a small model: Top is referenced by Left and Right, and both of those are referenced by Bottom, with every key required. Under the present lines Cascaded for Top gives Left, Bottom, Right and Bottom in some order, the group for Bottom has a count of 2, and the failure message is the single word Top. Under the new lines the same model gives one line beginning "Top reaches Bottom by", followed by "Top > Left(TopId) > Bottom(LeftId)" and "Top > Right(TopId) > Bottom(RightId)" joined by "and".

The second weakness is a loop. Cascaded has no stopping rule of its own; it ends only when a type has no further cascading keys. If a table has a required key to itself, the walk goes from that table to itself and then does the same again without end. The grouping wants the whole sequence, so the nesting deepens until the stack runs out, and that takes down the test process instead of failing one test. SQL Server refuses such a cascade as well, so it is exactly the sort of mistake this check ought to report calmly.

I want the walk to yield paths instead of names. A path could be a list of entity types, which is the smallest step from the present code, but it fails for a very ordinary clash: one table with two required keys to the same parent. Both paths would then read identically, parent and child, and the reader would still be guessing. So a path is an array of IForeignKey. The last key's DeclaringEntityType is the table reached, and the key's properties tell the two routes apart.

Keeping keys also gives a simple stopping rule. CascadePaths always yields the path it has just extended, but goes deeper only if the key was not already on the path before. In a model without loops no key can occur twice on one path, so the rule never applies there and the set of tables reached is the same as today. In a loop every path is bounded, because it ends as soon as it repeats a key.

A loop then needs no separate report. For a Ring table whose ParentId points at Ring, the walk yields the path with that key once and the path with it twice, and stops. Both end at Ring, the group has two entries, and the text is "Ring reaches Ring by Ring > Ring(ParentId) and Ring > Ring(ParentId) > Ring(ParentId)". That is slightly wordy, but it shows plainly that the cascade bites its own tail.

I considered stopping when a table name comes round again instead. That would be wrong for a type stored inside its parent's table, where parent and child share a name without any loop. Grouping by table name while stopping on the key keeps the present treatment of that case: such a type is reached once under its parent's name, and once is allowed.

Clashes takes an IModel, not the test's own db, so the same code can be run over other models. It goes through all entity types and yields one line for each pair of start table and table reached more than once. A clash low in the schema will appear again for every ancestor that cascades into it. I accept that, since each line is a true statement about one delete, and the shortest paths among them point at the keys to change.

The rule for what counts as a cascade stays as it is: only DeleteBehavior.Cascade. Set-null actions might deserve the same scrutiny on SQL Server, but widening the rule could change the verdict on the real entities, which I would have to check first, and it is a different question from how the check reports what it finds.

The checker needs checking too, because a walk that silently returned nothing would let the real test pass for ever. For that I want tiny models with known shapes. EF Core caches a built model per context type, so one sample context configured by a delegate could hand the first shape back for all of them. SampleDbContext is generic in its root row type instead: each closed type is its own context type and gets its own model, and EF Core finds the remaining rows through the navigations.

The sample rows lean on conventions the library already applies. A non-nullable int key makes a required relationship, which cascades, and a nullable key makes an optional one, which does not. No tables have to be created for them, since only the model is read. They live inside CascadeSamples so that plain names such as Top and Left do not spill into the test namespace.

The cases I want pinned are these. The diamond gives exactly one clash and names both routes. Twin, with FirstId and SecondId both pointing at Top, gives one clash whose paths differ only in the key. Ring ends and gives its exact text. Left alone, a single path, gives nothing, and neither does Loose, a diamond where the Right leg is optional. For the diamond and Twin I look for each path separately, because the order in which EF Core lists the referencing keys is not something the tests should depend on.

The test over the real model keeps its name and its strictness. It collects the clashes first and then asserts that there are none, with all the lines joined as the message, so one run shows everything there is to fix. I use Assert.True with a message because Assert.Empty may shorten long strings when it prints a collection, and the full path is the whole point here. The header comment gains a few words, since the walk now names its paths and has sample models of its own.

@@ -4,10 +4,12 @@
  * schema before inserting rows that check keys, unique indexes, required columns and delete rules.
  * The connection stays open for the whole test, because an in-memory SQLite database lasts only as
  * long as its connection. A recursive walk over cascade-delete foreign keys checks that no single
- * delete reaches a table by two paths.
+ * delete reaches a table by two paths, and names the paths when one does. Small sample models check
+ * the walk itself.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using TELMEDOR.Scheme.Entity.Admin;
 using TELMEDOR.Scheme.Entity.Advtor;
 using TELMEDOR.Scheme.Entity.Card;
@@ -41,6 +43,76 @@
     }
 }
 
+/// <summary>
+/// A small model made of one row type and the types its navigations lead to. EF caches a model for
+/// each context type, so every root type gets a model of its own.
+/// </summary>
+public class SampleDbContext<TRoot>(DbContextOptions options) : DbContext(options) where TRoot : class
+{
+    protected override void OnModelCreating(ModelBuilder modelBuilder) => modelBuilder.Entity<TRoot>();
+}
+
+/// <summary>Row types for the cascade checks. By convention a required key cascades and an optional one does not.</summary>
+public static class CascadeSamples
+{
+    public class Top
+    {
+        public int Id { get; set; }
+    }
+
+    public class Left
+    {
+        public int Id { get; set; }
+        public int TopId { get; set; }
+        public Top Top { get; set; } = null!;
+    }
+
+    public class Right
+    {
+        public int Id { get; set; }
+        public int TopId { get; set; }
+        public Top Top { get; set; } = null!;
+    }
+
+    /// <summary>Reached from Top through Left and through Right.</summary>
+    public class Bottom
+    {
+        public int Id { get; set; }
+        public int LeftId { get; set; }
+        public Left Left { get; set; } = null!;
+        public int RightId { get; set; }
+        public Right Right { get; set; } = null!;
+    }
+
+    /// <summary>Like Bottom, but the key to Right is optional.</summary>
+    public class Loose
+    {
+        public int Id { get; set; }
+        public int LeftId { get; set; }
+        public Left Left { get; set; } = null!;
+        public int? RightId { get; set; }
+        public Right? Right { get; set; }
+    }
+
+    /// <summary>Reached from Top by two keys of its own.</summary>
+    public class Twin
+    {
+        public int Id { get; set; }
+        public int FirstId { get; set; }
+        public Top First { get; set; } = null!;
+        public int SecondId { get; set; }
+        public Top Second { get; set; } = null!;
+    }
+
+    /// <summary>Cascades to itself.</summary>
+    public class Ring
+    {
+        public int Id { get; set; }
+        public int ParentId { get; set; }
+        public Ring Parent { get; set; } = null!;
+    }
+}
+
 public class SchemeTests : IDisposable
 {
     /// <summary>
@@ -93,6 +165,13 @@
         db.ChangeTracker.Clear();
     }
 
+    /// <summary>The clashes in the sample model that starts from the given row type. Only the model is read, no table is created.</summary>
+    List<string> ClashesIn<TRoot>() where TRoot : class
+    {
+        using var sample = new SampleDbContext<TRoot>(new DbContextOptionsBuilder().UseSqlite(connection).Options);
+        return Clashes(sample.Model).ToList();
+    }
+
     void Refused(object row)
     {
         db.Add(row);
@@ -154,18 +233,74 @@
         Refused(Row<StaffTbl>(s => { s.staff_code = "st002"; s.school_id = 1; s.job_class = 1; s.password = null; }));
     }
 
-    /// <summary>SQL Server, whose column types the entities declare, refuses a table that one delete reaches by two cascade paths.</summary>
-    static IEnumerable<string> Cascaded(Microsoft.EntityFrameworkCore.Metadata.IEntityType principal) =>
-        principal.GetReferencingForeignKeys().Where(k => k.DeleteBehavior == DeleteBehavior.Cascade)
-            .SelectMany(k => Cascaded(k.DeclaringEntityType).Prepend(k.DeclaringEntityType.GetTableName()!));
+    /// <summary>Every path of cascade keys that a delete in the start type follows, depth-first.</summary>
+    static IEnumerable<IForeignKey[]> CascadePaths(IEntityType start, params IForeignKey[] path)
+    {
+        var end = path.Length == 0 ? start : path[^1].DeclaringEntityType;
+        foreach (var key in end.GetReferencingForeignKeys().Where(k => k.DeleteBehavior == DeleteBehavior.Cascade))
+        {
+            IForeignKey[] longer = [.. path, key];
+            yield return longer;
+            // A key that is already on the path means a loop, which would never end.
+            if (path.Contains(key)) continue;
+            foreach (var further in CascadePaths(start, longer))
+                yield return further;
+        }
+    }
+
+    /// <summary>The path as table names, each with the key that led to it.</summary>
+    static string PathText(IEntityType start, IForeignKey[] path) =>
+        string.Join(" > ", path
+            .Select(k => $"{k.DeclaringEntityType.GetTableName()}({string.Join(", ", k.Properties.Select(p => p.Name))})")
+            .Prepend(start.GetTableName()));
+
+    /// <summary>
+    /// SQL Server, whose column types the entities declare, refuses a table that one delete reaches
+    /// by two cascade paths or by a loop. This gives one line for each such table, with its paths.
+    /// </summary>
+    static IEnumerable<string> Clashes(IModel model) =>
+        from start in model.GetEntityTypes()
+        from reached in CascadePaths(start).GroupBy(p => p[^1].DeclaringEntityType.GetTableName())
+        where reached.Count() > 1
+        select $"{start.GetTableName()} reaches {reached.Key} by {string.Join(" and ", reached.Select(p => PathText(start, p)))}";
 
     [Fact]
     public void EachDeleteCascadesToATableByOnePathOnly()
     {
-        // Cascaded lists every table reached depth-first through cascade keys, keeping repeats.
-        // For example, if A cascades to B and C and both cascade to D, D appears twice and the
-        // check fails.
-        foreach (var type in db.Model.GetEntityTypes())
-            Assert.True(Cascaded(type).GroupBy(t => t).All(g => g.Count() == 1), type.GetTableName());
+        // For example, if A cascades to B and C and both cascade to D, two paths end at D and the
+        // check fails. The message lists every clash of the model, not only the first.
+        var clashes = Clashes(db.Model).ToList();
+        Assert.True(clashes.Count == 0, string.Join(Environment.NewLine, clashes));
+    }
+
+    [Fact]
+    public void TwoPathsToATableAreNamedWithTheirKeys()
+    {
+        // The order of the two paths is EF's, so each is looked for on its own.
+        var clash = Assert.Single(ClashesIn<CascadeSamples.Bottom>());
+        Assert.StartsWith("Top reaches Bottom by ", clash);
+        Assert.Contains("Top > Left(TopId) > Bottom(LeftId)", clash);
+        Assert.Contains("Top > Right(TopId) > Bottom(RightId)", clash);
+
+        // Two keys between the same two tables differ only in the key's name.
+        clash = Assert.Single(ClashesIn<CascadeSamples.Twin>());
+        Assert.StartsWith("Top reaches Twin by ", clash);
+        Assert.Contains("Top > Twin(FirstId)", clash);
+        Assert.Contains("Top > Twin(SecondId)", clash);
+    }
+
+    [Fact]
+    public void CascadeThatComesBackToItsTableIsAClash()
+    {
+        var clash = Assert.Single(ClashesIn<CascadeSamples.Ring>());
+        Assert.Equal("Ring reaches Ring by Ring > Ring(ParentId) and Ring > Ring(ParentId) > Ring(ParentId)", clash);
+    }
+
+    [Fact]
+    public void SinglePathsAndOptionalKeysAreNoClash()
+    {
+        Assert.Empty(ClashesIn<CascadeSamples.Left>());
+        // The optional key to Right does not cascade, so only the path through Left remains.
+        Assert.Empty(ClashesIn<CascadeSamples.Loose>());
     }
 }
